A shard effect that flies more than once after a single Setup only gets its glow and shrink on the first flight, and a shard set up but never flown leaves an unkilled animation behind. Every flight should play the full effect, and Setup should leave no animation pending.

Setup builds the glow-and-shrink sequence once, marks it SetAutoKill(false) and stores it in _recyclableSequence; the flight then inserts that stored sequence into flySequence. The intent is reuse, but DOTween does not work that way. Once a sequence is nested, its lifetime belongs to the outer one, and its own auto-kill setting no longer counts. Nothing here turns auto-kill off for flySequence, so unless the factory does, finishing the flight kills the nested sequence as well. SetRecyclable makes it worse: the stored reference can later point at a tween object that DOTween has handed to some other animation.

Take one Setup followed by two flights. The first runs to 0.55 s and leaves the scale at 0. On the second, the stored sequence is already dead, so only the 0.4 s path is left; the OnStart reset never fires and the shard travels at scale 0, invisible. With a sequence built per flight, the second run restores _startingScale and the transparent glow, fades the glow in at 0.28 s and shrinks from 0.35 to 0.55 s, just like the first. The other case is two Setups with no flight between them: today the first sequence is orphaned with auto-kill off, while afterwards Setup creates no tween at all.

I considered killing the old sequence at the top of Setup, but that would not help a second flight, and killing through a stale recyclable reference could stop an unrelated tween. Creating the sequence at the moment it is nested removes the need for a stored reference, so the field goes too. SetRecyclable is then safe, because nobody keeps the sequence after the flight. The timings and callbacks stay as they are, and the header comment has to stop promising a reusable sequence.

Shards come from ShardCollectionEffectPool, so instances are meant to be used again. The pool probably calls Setup before each flight, which would hide the fault in normal play; that still has to be checked. One consequence to watch is that a reused shard now keeps its old scale until its flight starts, since Setup no longer creates anything that could play early. A play-mode test should fly twice after one Setup and check scale and glow during both runs, then call Setup twice and confirm that no tween is left active.

@@ -1,8 +1,8 @@
 /*
- * Animates a shard flying to a target. Setup picks the first sprite for the colour and builds a
- * reusable sequence that is not auto-killed; the sequence fades in a glow and shrinks the shard.
- * FlyAndDisappearRoutine runs that sequence alongside a curved path to the target. Setup must run
- * before FlyAndDisappearRoutine, which nests _recyclableSequence.
+ * Animates a shard flying to a target. Setup only picks the first sprite for the colour.
+ * FlyAndDisappearRoutine builds a fresh sequence for each flight, which fades in a glow and shrinks
+ * the shard, and runs it alongside a curved path to the target. A nested sequence dies with its
+ * parent, so it is never kept for another flight.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,8 +24,6 @@
 
 		private Vector3 _startingScale;
 
-		private Sequence _recyclableSequence;
-
 		private void Awake()
 		{
 			// Captured once here, so each replay's OnStart restores the scale that the previous
@@ -36,17 +34,19 @@
 		public override void Setup(BubbleColor color, bool isFloaty)
 		{
 			spriteRenderer.sprite = bubbleAppearanceConfig.GetCollection(color).sprites[0];
+		}
 
+		private Sequence CreateDisappearSequence()
+		{
 			// On the sequence's timeline, the glow fades in from 0.28 to 0.38 s and the shrink
 			// runs from 0.35 to 0.55 s, ending after the 0.4 s flight path.
-			_recyclableSequence = foundation.TweenFactory.GameplaySequence()
+			return foundation.TweenFactory.GameplaySequence()
 				.OnStart(() => {
 					transform.localScale = _startingScale;
 					glowImage.color = _transparentColor;
 				})
 				.Insert(0.35f, transform.DOScale(0f, 0.2f))
-				.Insert(0.28f, glowImage.DOFade(1f, 0.1f))
-				.SetAutoKill(false);
+				.Insert(0.28f, glowImage.DOFade(1f, 0.1f));
 		}
 
 		protected override IEnumerator FlyAndDisappearRoutine(Vector3 toPosition, Vector3 toDirection, Vector3 velocity)
@@ -64,7 +64,7 @@
 						.DOPath(_pathWaypoints, 0.4f, PathType.CatmullRom, PathMode.Ignore, 3)
 						.SetRecyclable()
 				)
-				.Insert(0f, _recyclableSequence.SetRecyclable());
+				.Insert(0f, CreateDisappearSequence().SetRecyclable());
 			yield return flySequence.WaitForCompletion();
 		}
 	}
